The footprint of an installed app lists its Start menu and desktop shortcuts, but says nothing about shortcuts the user pinned to the taskbar or keeps in Quick Launch. Those pins are ordinary link files in the user's profile, and uninstallers often leave them behind as dead icons. Someone reviewing a program before or after removing it therefore gets an incomplete picture. Please have the current user's pinned shortcuts listed as well, under the same matching rules as the other shortcuts. A pin that cannot be read must not hide the others or make the collection fail. Everything listed today should stay as it is.

The shortcut part of a footprint is only as good as the list it filters. Today `Shortcuts()` fills that list from `StartMenu.ReadShortcuts` and then from the desktop folders. The comment above the Start menu read says as much: if that read fails, the list continues with desktop shortcuts only. Nothing in between or afterwards looks at pins, so a link the user pinned to the taskbar never reaches the matching loop at all.

That gap matters because pins are the user's own copies. Windows writes them under the roaming profile, in `Microsoft\Internet Explorer\Quick Launch`, with taskbar pins in `User Pinned\TaskBar` below it. An installer did not create them, so its uninstaller usually does not know they exist. The app takes a snapshot before an uninstall and another afterwards, and a leftover pin is exactly the sort of thing that second snapshot ought to show.

Take a program called Sample Editor installed in `C:\Apps\Editor`, with a taskbar pin `Sample Editor.lnk` targeting `C:\Apps\Editor\editor.exe`. Under the present lines the pin is not in the list, so the loop over `Shortcuts()` has nothing to test and the snapshot stays silent. Under the new lines the pin becomes a `StartMenuShortcut` with its full path, the name `Sample Editor` and that target. The loop then sees a target inside the install folder and lists it as it would a desktop link.

The second input is a pin for some other program, say `Paint Tool.lnk` targeting `C:\Apps\Paint\paint.exe`. It now enters the list too, but it neither points into `C:\Apps\Editor` nor carries the program's name, so it is passed over. I want that to hold without a special rule for pins, which is why I feed the existing list and leave the matching untouched. The comment at the loop only needs to say that pins are held to the same tests.

The simplest route is to add the Quick Launch path to the array of desktop folders. I decide against it for two reasons. The desktop read is flat, while pins sit in subfolders, and some of those are nested one level further under a generated name. Also, the catch on that block covers `IOException` and `UnauthorizedAccessException` but not `COMException`, which the Start menu read does guard against. One damaged pin could then bring down the whole collection, where today it is harmless because nobody opens it.

So pins get their own helper, `AddPins`, which walks the Quick Launch folder once, recursively. Starting at that one root covers the old Quick Launch links and every kind of pin below it, and no file is visited twice. I pass `EnumerationOptions` explicitly because its defaults skip hidden and system entries, and parts of this tree may carry those attributes. Only reparse points are skipped, which keeps the walk inside the folder, and `IgnoreInaccessible` steps over subfolders that deny access.

Error handling has two layers. Resolving a target is guarded for each link, so a broken pin is dropped and the next one is still read. The enumeration has its own guard in case the folder disappears or fails halfway, and then whatever was gathered so far is kept. I drop a pin whose target cannot be resolved rather than listing it with an invented target, since the snapshot should only state what was actually read. A missing roaming path or a missing Quick Launch folder simply means there are no pins.

The call goes last in `Shortcuts()`, after the desktop folders. That way Start menu and desktop items keep their order and pins follow them. The result still lands in `_shortcuts`, so pins share the two-minute reuse with the rest: a pin removed between two calls on the same instance can still appear until the window passes. That is how the other shortcuts already behave, and I do not want pins to follow a different rule.

One limit is worth stating in the code. The roaming folder belongs to the account the process runs under, so pins of other users are not found, and an app started under a separate administrator account sees that account's pins. Reading other profiles would be a much larger step with permission questions of its own. The file header, the class summary and the Start menu comment also have to mention pins, as the last of these would otherwise be false.

A test should place links in a Quick Launch tree and check three things: a pin in `User Pinned\TaskBar` pointing into the install folder is listed as a shortcut, an unrelated pin is not, and an unreadable link beside a good one leaves the good one listed. Since the root comes from the profile, such a test probably has to run against a real user folder and clean up after itself.

@@ -2,7 +2,8 @@
  * Builds a list of everything on the machine that belongs to one installed app. It gathers the
  * registration key, settings keys from AppRegistryKeys, the install folder and, on request, its
  * files up to a ceiling. It also adds services, scheduled tasks and Run values whose commands
- * point into that folder, plus matching shortcuts. Shortcut and task lists are kept in instance
+ * point into that folder, plus matching shortcuts from the Start menu, the desktop and the
+ * current user's taskbar and Quick Launch pins. Shortcut and task lists are kept in instance
  * fields for two minutes, so calls on the same instance reuse them.
  */
 using Microsoft.Win32;
@@ -14,8 +15,8 @@
 /// <summary>
 /// Collects an app's footprint: its registrations, its install folder, the
 /// scheduled tasks, services and Run values that point into it, and its
-/// shortcuts. Read-only, with a file ceiling so a very large folder cannot
-/// stall the listing.
+/// shortcuts, pinned ones included. Read-only, with a file ceiling so a very
+/// large folder cannot stall the listing.
 /// </summary>
 public sealed class FootprintCollector
 {
@@ -73,7 +74,8 @@
             items.Add(new FootprintItem(FootprintKind.RunEntry, run.Id, run.Command, null));
 
         // Shortcuts: what the installer registered, plus siblings that point
-        // into the folder or reuse the program's name.
+        // into the folder or reuse the program's name. Taskbar and Quick Launch
+        // pins are held to the same tests as every other shortcut.
         var normalized = StartMenuMatcher.Normalize(app.Name);
         foreach (var link in Shortcuts())
         {
@@ -133,7 +135,7 @@
     {
         if (_shortcuts is not null) return _shortcuts;
         var list = new List<StartMenuShortcut>();
-        // If the Start menu read fails, the list continues with desktop shortcuts only.
+        // If the Start menu read fails, the list continues with desktop shortcuts and pins only.
         try { list.AddRange(StartMenu.ReadShortcuts(CancellationToken.None)); }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or IOException
             or UnauthorizedAccessException) { }
@@ -150,9 +152,48 @@
                         .Select(f => new StartMenuShortcut(f, Path.GetFileNameWithoutExtension(f), StartMenu.Target(f))));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Pins come last, so Start menu and desktop shortcuts keep their order.
+        AddPins(list);
         // The list is cached even when it is empty or partial.
         return _shortcuts = list;
     }
 
+    /// <summary>
+    /// Adds the links pinned by the current user. Windows keeps them below the Quick Launch
+    /// folder of the roaming profile, taskbar pins in "User Pinned\TaskBar". Pins of other
+    /// accounts are not read.
+    /// </summary>
+    private static void AddPins(List<StartMenuShortcut> list)
+    {
+        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (roaming.Length == 0) return;
+        var quickLaunch = Path.Combine(roaming, "Microsoft", "Internet Explorer", "Quick Launch");
+        if (!Directory.Exists(quickLaunch)) return;
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Replaces the default, which would also skip hidden and system entries.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(quickLaunch, "*.lnk", options))
+            {
+                // Guarded per link, so one damaged pin does not hide the ones after it.
+                try
+                {
+                    list.Add(new StartMenuShortcut(file, Path.GetFileNameWithoutExtension(file),
+                        StartMenu.Target(file)));
+                }
+                catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or IOException
+                    or UnauthorizedAccessException) { /* unreadable pin: skipped */ }
+            }
+        }
+        // The walk itself failed: the pins read so far are kept.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private IReadOnlyList<(string Name, string Command)> Tasks() => _tasks ??= TaskReader.Read();
 }
